Reading the data source settings history always fetches every entry, including its data, even when the caller already holds the older ones. Let callers ask for only the entries that come after a history ID they know, so repeat reads stay small. The existing full read must not change.

GetDataSourceSettingHistory builds one SELECT over the prefixed DataSourceSettingHistory table, with no WHERE clause, and passes null for the parameters. Every call therefore brings back all rows, including the [Data] column, which probably holds the bulk of each entry. A caller that read the list a moment ago and only wants what has been appended since has to load everything again and throw most of it away.

The query already orders by [ID] ascending, so the ID is the natural marker: the last entry a caller holds gives the value to continue from. I prefer it to LastModifiedDate, because two entries can share a timestamp and a date boundary would then either skip or repeat one. Limiting the number of rows is less attractive too, since the syntax for that differs between database engines, and both SQLite and MySQL data sources derive from this class. A plain comparison on [ID] avoids that. I bind the ID as a parameter through CreateParameter and format only the prefix and a fixed filter text into the statement.

The parameterless method is an override, so its signature has to stay. It delegates with null, which yields the same SQL text as now and the same null parameter array. With entries 1, 2, 3 and 4, the present method can only return all four. Afterwards the parameterless call still returns 1 to 4, while passing 2 returns 3 and 4. Passing 4 matches no rows, so the loop over data.Rows adds nothing and the list stays empty.

The comparison is strict, so the known entry itself is not returned again. One limit follows from the design: if EventProcessed is later changed on an older entry, an incremental read does not show it, and a caller who needs that must still do the full read. Tests should pin down the strict boundary, the ascending order, the empty result past the last ID, and that null gives the same entries as the parameterless call. It is also worth running the filtered query on each supported engine, to check that ReplaceParameters handles @ID in this statement.

@@ -6,7 +6,8 @@
  * parameters, call ReplaceParameters, then execute. GetConnections uses a paged command to load
  * connection records, stores the repository and permission data on the instance, and handles a
  * user with no repository access. The settings-history methods read the prefixed
- * DataSourceSettingHistory table through ExecuteDataTable.
+ * DataSourceSettingHistory table through ExecuteDataTable; the history list can be limited to the
+ * entries that follow a given ID.
  */
 using System;
 using System.Collections.Generic;
@@ -426,12 +427,24 @@
 
         public override DataSourceSettingHistoryEntity[] GetDataSourceSettingHistory()
         {
+            return GetDataSourceSettingHistory(null);
+        }
+
+        /// <summary>
+        /// Reads the settings history entries whose ID is greater than the given one, or all of
+        /// them when no ID is given.
+        /// </summary>
+        public DataSourceSettingHistoryEntity[] GetDataSourceSettingHistory(int? afterHistoryID)
+        {
+            var filter = afterHistoryID.HasValue ? " WHERE [ID] > @ID" : string.Empty;
+            var parameters = afterHistoryID.HasValue ? new IDbDataParameter[] { CreateParameter("@ID", afterHistoryID.Value) } : null;
+
             // SQLTablePrefix is put in front of the table name in both the column qualifier and
             // the FROM clause, and ORDER BY makes the entries come out oldest ID first.
-            var sql = string.Format("SELECT [{0}DataSourceSettingHistory].[ID], [LastModifiedDate], [LastModifiedUserName], [LastModifiedUserLoggedInUserName], [Data], [EventProcessed] FROM [{0}DataSourceSettingHistory] ORDER BY [ID] ASC", this.SQLTablePrefix);
+            var sql = string.Format("SELECT [{0}DataSourceSettingHistory].[ID], [LastModifiedDate], [LastModifiedUserName], [LastModifiedUserLoggedInUserName], [Data], [EventProcessed] FROM [{0}DataSourceSettingHistory]{1} ORDER BY [ID] ASC", this.SQLTablePrefix, filter);
             // Uses the overload that obtains its own connection, so this query runs outside any
             // caller transaction.
-            var data = ExecuteDataTable(sql, null);
+            var data = ExecuteDataTable(sql, parameters);
             data.TableName = "DataSourceSettingsHistory";
 
             var dataSourceSettingsHistoryEntity = new List<DataSourceSettingHistoryEntity>();
